The scopes that switch off screen updating, alerts and printer communication always end by switching the setting on, whatever it was when the first scope opened. Code that had already turned alerts or redrawing off finds them back on after calling any helper that uses such a scope.

Closing the outermost scope should leave each setting as it was found. Explicitly forcing screen updating on must still win over that. A scope that fails to open must not leave later scopes ineffective, and a failed restore must not make "off" look like the original value.

The three scope factories share one shape. Each hands _DisableEvent a delegate that moves a private static counter and a delegate that writes a bool to Excel. The first scope writes false and the last Dispose writes true. Nothing reads the setting beforehand, so "on" is simply assumed to be the starting point, and the comment on DisableScreenUpdate says as much: it is turned on again whatever its value was before.

That assumption fails in a class that also publishes a DisplayAlerts setter. Take a caller that sets DisplayAlerts to false and then calls something which opens DisableAlerts internally. Today the counter goes from 0 to 1 and false is written, then on Dispose it goes from 1 to 0 and true is written. The caller continues with alerts on, although it asked for them off, and the next prompt can block work that was meant to run unattended. The workbook and worksheet wrappers both open DisableAlerts scopes, so a caller need not know that it is crossing one.

With the new behaviour the same sequence reads false on opening, writes false, and writes false again on the last Dispose, so alerts stay off. If DisplayAlerts is true at the start, the scope reads true, writes false and finally writes true, which is where it ends up today. So the ordinary case keeps its result, and only a setting that was already off comes out differently.

The remembered value cannot live in the individual scope object. Scopes overlap, and although using blocks close in reverse order, nothing in _DisableEvent forces that; the one that brings the counter to zero need not be the one that moved it from zero. The value has to sit beside the counter, shared by all scopes of one setting. I therefore gather the counter, the found value and the two accessors into a small private class, with one static object per setting. The counters it replaces are private, so no other class can be using them.

I considered keeping the three counters and adding three static bools. That would be shorter at first glance, but the rules for when to read, when to trust the stored value and when to drop it would then be written out three times in lambdas. They are subtle enough that I want them in one place. I also leave the _DisableEvent constructor and its two delegate types as they are, since they are public, and the new class fits behind them through ordinary delegates.

The accessors go through Instance each time they run instead of capturing an Excel object. The existing lambdas do the same, and the static objects are created before any application has been set, so capturing would not work anyway. The LCID scope moves into the shared class, around both the read and the write, because the read is now a call into Excel as well.

ForceScreenUpdatingOn needs care. At present it writes true and leaves the counter alone, and any open scope finishes by writing true too, so the screen is certain to be live afterwards. If I only restored the found value, a scope opened while updating was off would undo the forced call on its last Dispose and freeze the screen again. Forcing therefore also replaces the remembered value with true. With updating off at the start, a scope open and a forced call in the middle, the end state is on, as it is today.

The DisplayAlerts setter is a different matter, and I deliberately do not let it change the remembered value. Code inside an open scope may well save the current value, set false, and put the saved value back. The saved value is false there only because of the scope, and treating that assignment as the new baseline would leave alerts off for good. So a value assigned inside a scope lasts until the outermost scope closes, as it effectively does now, except that what replaces it is the value found on entry and not always true. I note that on the property.

Reading first brings in a failure mode that today's code does not have. Suppose the last Dispose fails to write true because Excel rejects the call. Today the next scope that opens and closes writes true and so repairs the damage. A naive read on entry would find the leftover false and preserve it forever. The stored value is therefore only given up once the restoring write has succeeded, and the next opening uses it in place of a fresh read. For example, with found value true and a failed restore, the next scope skips the read, writes false, and ends by writing true.

The opposite failure is at the start. The constructor raises the counter before it calls _ces(false), and if that throws, the caller never receives an object to dispose. The counter stays at 1, so the following scope moves it to 2 and does not touch Excel, and no later balanced pair brings it back to zero. With a read added ahead of the write there are two calls that can throw there, so I take the count back and rethrow the same exception. The caller still sees the failure it sees today, but the next scope starts from zero.

Within the shared class, the found value is stored only after the write of false succeeds. If the write throws, whatever was held before is unchanged, and if nothing was held, nothing is. That also settles what restoring should do when nothing is held: return without writing, because the setting was never switched off by a scope.

Printer communication keeps its two special rules: it is touched only from major version 14, and errors are discarded. I keep both in the factory and wrap the whole switching step in Exceptions.Ignore, not just the property assignment. Were the discarding hidden in the write accessor, the shared class would take a swallowed failure for success and drop its remembered value. If the read fails, no write of false is attempted and the later restore does nothing, which suits a setting that cannot be reached. If PrintCommunication is already false because a caller is batching page setup, the scope now leaves that batch open instead of ending it early.

DisableEvents needs no change. It has no Excel setting behind it, its second delegate is empty, and the public DisableEventsCount is read directly by the dataset source and the worksheet wrapper, so that counter stays where it is. The using statements elsewhere keep compiling as well, since each factory returns the same type with the same parameters, including the optional one on DisableScreenUpdate.

Tests can pin the constructor directly, because _DisableEvent is public and takes plain delegates: when the second delegate throws on false, the counter must be back at 0 and the exception must surface. The rest needs a running Excel or a substitute for its application object. The cases that matter are alerts false before a nested pair of scopes and false after, alerts true before and true after, forced screen updating inside a scope that began with updating off, and a restore that fails once followed by a scope that ends with the original value.

@@ -5,8 +5,8 @@
  * DetachApplication must run before Excel shuts down so that registration is undone. Nearly every
  * call into Excel runs inside a using(LCID.Set()) scope. Counting scopes from _DisableEvent switch
  * screen updating, printer communication and alerts off, and suppress the forwarded events, until
- * the outermost scope is disposed. Version strings are parsed into a major version and a service
- * pack.
+ * the outermost scope is disposed; each setting then goes back to the value it had when the first
+ * scope opened. Version strings are parsed into a major version and a service pack.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,12 +64,19 @@
 		private readonly int _connectionPointCookie;
 
 		/// <summary>
-		/// Nesting depth of DisableScreenUpdate scopes; only the 0→1 and 1→0 transitions touch
-		/// Excel.
-		/// </summary>
-		private static int DisableUpdateCount;
-		private static int DisablePrinterCommunicationCount;
-		private static int DisableAlertsCount;
+		/// One switch per Excel setting that the Disable* scopes turn off. Each holds the nesting
+		/// depth of its scopes and the value to put back. The accessors look Instance up on every
+		/// call, so they can be created before SetApplication has run.
+		/// </summary>
+		private static readonly ExcelSwitch ScreenUpdatingSwitch = new ExcelSwitch(
+			() => Instance.Object.ScreenUpdating,
+			value => Instance.Object.ScreenUpdating = value);
+		private static readonly ExcelSwitch PrinterCommunicationSwitch = new ExcelSwitch(
+			() => Instance.Object.PrintCommunication,
+			value => Instance.Object.PrintCommunication = value);
+		private static readonly ExcelSwitch AlertsSwitch = new ExcelSwitch(
+			() => Instance.Object.DisplayAlerts,
+			value => Instance.Object.DisplayAlerts = value);
 		/// <summary>
 		/// Public nesting depth of DisableEvents scopes; every forwarding AppEvents handler below
 		/// raises its event only while this is zero.
@@ -180,51 +187,46 @@
 		}
 
 		/// <summary>
-		/// Returns a scope meant for a using block. The first open scope turns ScreenUpdating off,
-		/// and disposing the last one turns it on again, whatever its value was before.
+		/// Returns a scope meant for a using block. The first open scope remembers ScreenUpdating
+		/// and turns it off, and disposing the last one puts the remembered value back.
 		/// </summary>
 		public static _DisableEvent DisableScreenUpdate(bool _redrawAfter = true)
 		{
-			return new _DisableEvent(by => DisableUpdateCount += by, enabled =>
-			{
-				using (LCID.Set())
-					Instance.Object.ScreenUpdating = enabled;
+			return new _DisableEvent(ScreenUpdatingSwitch.ChangeDepth, ScreenUpdatingSwitch.Apply);
+		}
+
+		/// <summary>
+		/// Turns updating on at once and leaves the nesting depth untouched. Open scopes also leave
+		/// updating on when the outermost is disposed, even if it was off when they were opened.
+		/// </summary>
+		public void ForceScreenUpdatingOn()
+		{
+			ScreenUpdatingSwitch.ForceOn();
+		}
+
+		/// <summary>
+		/// PrintCommunication is only touched when the major version is 14 or later; errors from
+		/// reading or setting it are discarded by Exceptions.Ignore. A caller that has already
+		/// turned it off to batch page setup changes keeps its batch open.
+		/// </summary>
+		public static _DisableEvent DisablePrinterCommunication()
+		{
+			return new _DisableEvent(PrinterCommunicationSwitch.ChangeDepth, enabled =>
+			{
+				// Ignore wraps the whole step, so that the switch itself still notices a failure
+				// and does not mistake it for a completed change.
+				if (Instance.MajorVersion >= 14)
+					Exceptions.Ignore(() => { PrinterCommunicationSwitch.Apply(enabled); });
 			});
 		}
 
 		/// <summary>
-		/// Leaves DisableUpdateCount untouched, so any open scopes still turn updating back on when
-		/// the outermost is disposed.
-		/// </summary>
-		public void ForceScreenUpdatingOn()
-		{
-			using (LCID.Set())
-				Instance.Object.ScreenUpdating = true;
-		}
-
-		/// <summary>
-		/// PrintCommunication is only touched when the major version is 14 or later; errors from
-		/// setting it are discarded by Exceptions.Ignore.
-		/// </summary>
-		public static _DisableEvent DisablePrinterCommunication()
-		{
-			return new _DisableEvent(by => DisablePrinterCommunicationCount += by, enabled =>
-			{
-				if (Instance.MajorVersion >= 14)
-				{
-					using (LCID.Set())
-						Exceptions.Ignore(() => { Instance.Object.PrintCommunication = enabled; });
-				}
-			});
-		}
-
+		/// The first open scope remembers DisplayAlerts and turns it off, and disposing the last
+		/// one puts the remembered value back. Alerts that were already off therefore stay off.
+		/// </summary>
 		public static _DisableEvent DisableAlerts()
 		{
-			return new _DisableEvent(by => DisableAlertsCount += by, enabled =>
-			{
-				using (LCID.Set())
-					Instance.Object.DisplayAlerts = enabled;
-			});
+			return new _DisableEvent(AlertsSwitch.ChangeDepth, AlertsSwitch.Apply);
 		}
 
 		public void ShowDialog(XlBuiltInDialog dialog)
@@ -243,10 +245,11 @@
 		}
 
 		/// <summary>
-		/// Counting scope. ChangeCount must return the new count, which the lambdas above do
-		/// because a compound assignment yields the assigned value. Nested example: outer ctor 0→1
-		/// calls ces(false), inner ctor 1→2 does nothing, inner Dispose 2→1 does nothing, outer
-		/// Dispose 1→0 calls ces(true).
+		/// Counting scope. ChangeCount must return the new count, which a compound assignment
+		/// yields. ces(false) switches something off and ces(true) ends that; for an Excel setting
+		/// the latter means putting back the value found, which is not necessarily true. Nested
+		/// example: outer ctor 0→1 calls ces(false), inner ctor 1→2 does nothing, inner Dispose 2→1
+		/// does nothing, outer Dispose 1→0 calls ces(true).
 		/// </summary>
 		public class _DisableEvent : IDisposable
 		{
@@ -263,13 +266,103 @@
 				// The counter is changed even when ces is null; only the Excel-side switch depends
 				// on it.
 				if (_cc(1) == 1 && _ces != null)
-					_ces(false);
+				{
+					try
+					{
+						_ces(false);
+					}
+					catch
+					{
+						// The caller gets no object to dispose, so the count has to be taken back
+						// here. Otherwise no later scope would ever see the 0→1 transition.
+						_cc(-1);
+						throw;
+					}
+				}
 			}
 
 			public void Dispose()
 			{
 				if (_cc(-1) == 0 && _ces != null)
 					_ces(true);
+			}
+		}
+
+		/// <summary>
+		/// One on/off setting of Excel, shared by all the scopes that turn it off. The found value
+		/// is kept here and not in a scope, because the scope disposed last need not be the one
+		/// that was opened first. Example: with alerts already off, the outer scope reads false and
+		/// writes false, an inner scope does nothing, and the last Dispose writes false again.
+		/// </summary>
+		private sealed class ExcelSwitch
+		{
+			private readonly Func<bool> _read;
+			private readonly Action<bool> _write;
+
+			/// <summary>
+			/// Number of open scopes; only the 0→1 and 1→0 transitions touch Excel.
+			/// </summary>
+			private int _depth;
+			/// <summary>
+			/// The value to put back. It only has a meaning while _holdsFound is true.
+			/// </summary>
+			private bool _found;
+			private bool _holdsFound;
+
+			public ExcelSwitch(Func<bool> read, Action<bool> write)
+			{
+				_read = read;
+				_write = write;
+			}
+
+			public int ChangeDepth(int by)
+			{
+				return _depth += by;
+			}
+
+			/// <summary>
+			/// Matches _DisableEvent.ChangeEventState: false turns the setting off, true puts the
+			/// found value back.
+			/// </summary>
+			public void Apply(bool enabled)
+			{
+				using (LCID.Set())
+				{
+					if (enabled)
+						PutBack();
+					else
+						TurnOff();
+				}
+			}
+
+			/// <summary>
+			/// Also replaces the value to put back, so that open scopes do not undo the call.
+			/// </summary>
+			public void ForceOn()
+			{
+				using (LCID.Set())
+					_write(true);
+				_found = true;
+			}
+
+			private void TurnOff()
+			{
+				// A value is still held here when an earlier PutBack failed. Excel then reports our
+				// own leftover false, so the held value is the one to trust.
+				var found = _holdsFound ? _found : _read();
+				_write(false);
+				// Stored only now, so a failed write leaves nothing to put back.
+				_found = found;
+				_holdsFound = true;
+			}
+
+			private void PutBack()
+			{
+				// Nothing is held when turning the setting off failed and the error was ignored.
+				if (!_holdsFound)
+					return;
+				_write(_found);
+				_holdsFound = false;
 			}
 		}
 
@@ -741,6 +834,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A value set while a DisableAlerts scope is open lasts only until the outermost scope is
+		/// disposed, which puts back the value found when the first scope opened.
+		/// </summary>
 		public bool DisplayAlerts
 		{
 			get
